On the defect relations panel, the BrokenByDefects relation reports its Name as "BlockingIssues", the same Name the BlockingIssues relation carries, so the two cannot be told apart by name. It should report "BrokenByDefects". The slip is easy to make because each relation is spelled out by hand, and most state the same Defect attribute twice, once in the label key and once in the visibility check, with nothing keeping the two in step. For relations labelled by a Defect attribute, that attribute should be stated once. Every other name, label, grid path, visibility result and count must stay as it is.

Create fills a DefectRelationsViewModel with one RelationViewModel per relation, and each is an object initializer that sets GridProfilePath, IsVisible and Count, and in all but InheritedRequests and RequestsLinks also Name and Label. Nothing is shared between the entries except the counts record and the ambit. The pattern is therefore carried by copying, and whoever adds a relation starts from a neighbouring block and changes the strings.

The result of that shows in BrokenByDefects. It sits directly after BlockingIssues and its Name is "BlockingIssues", while its label, grid path and visibility check all speak of AffectedByDefects. Three of the four strings were adapted and one was not. The view model property is right, so code that reads the property gets the right relation, but anything that goes by Name sees two relations called "BlockingIssues" and none called "BrokenByDefects".

Correcting that one string is necessary, but the condition that allows it deserves attention too. In most entries the attribute is written twice. Goals has the label "AttributeDefinition'Goals'Defect" and checks "Defect.Goals"; LastAffectedBuildRuns has "AttributeDefinition'CompletedInBuildRuns'Defect" and checks "Defect.CompletedInBuildRuns". If one half is adapted and the other forgotten, the panel shows a caption for one attribute while obeying the visibility of another. The compiler cannot notice, since both are plain strings.

Twelve relations follow that label form exactly: Tasks, Tests, Goals, FoundInBuildRuns, LastAffectedBuildRuns, IncludedInBuildRuns, BreaksWorkitems, BlockingIssues, Requests, Issues, ChangeSets and SplitToDefects. For these I want a private helper, AttributeRelation, which takes the attribute path once and forms both the label key and the dotted name for the visibility check from it. Each relation then becomes a short call that lists only what is particular to it.

I consider deriving the grid profile path from the attribute as well, because "Children:Task" goes with DefectChildrenTask and "ChangeSets.BuildRuns" with DefectChangeSetsBuildRuns. SplitToDefects breaks the rule: its attribute is SplitTo but its profile is /Widgets/MVRs/DefectMVR/SplitToDefects. Deriving it would mean stripping punctuation and then making an exception. It would also stop a search for a profile path from finding the relation that uses it. The path stays a full literal at each call.

Name is not derived either. LastAffectedBuildRuns is backed by CompletedInBuildRuns, BreaksWorkitems by AffectedPrimaryWorkitems and Tasks by Children:Task, so the attribute does not give the name. Taking it from the property with nameof is tempting, but IncludedInBuildRuns has the Name "AffectedBuildRuns". That looks odd, yet it clashes with none of the names beside it, and something on the page may depend on it. I keep it as a literal and leave the value alone.

BrokenByDefects itself does not go through the helper. Its label is "AttributeDefinition'AffectedByDefects", without the 'Defect ending, and the helper would turn it into "AttributeDefinition'AffectedByDefects'Defect". Whether a text exists under that longer key would have to be checked in the label resources, and a missing one could spoil a caption that works today. So it remains an initializer and only its Name changes. The two dependency relations keep their initializers for the same kind of reason, as their labels are not keyed by attribute, and so do the four relations with list grids. The comment above the initializer should say so, otherwise the mixture looks like unfinished work.

Taking Tasks as an example, the present initializer gives Name "Tasks", Label "AttributeDefinition'Children:Task'Defect", the path /Widgets/MVRs/DefectMVR/DefectChildrenTask, and a check on "Defect.Children:Task". The call passes "Tasks", "Children:Task", that same path and counts.TaskCount. Inside the helper, "AttributeDefinition'" + "Children:Task" + "'Defect" gives the same label and "Defect." + "Children:Task" gives the same attribute name. With a TaskCount of 3, Count is 3 both before and after.

The path with a dot inside is the one to be careful about. IncludedInBuildRuns passes "ChangeSets.BuildRuns", which yields the label "AttributeDefinition'ChangeSets.BuildRuns'Defect" and the check "Defect.ChangeSets.BuildRuns", character for character what stands there now. Plain concatenation is enough, and there is nothing to parse or escape. For BrokenByDefects the only difference is the Name: "BlockingIssues" today, "BrokenByDefects" afterwards, with the same count and the same visibility.

The concatenation needs brackets before the extension method is called. Without them, ToAttributeDefinition would bind to the attribute path alone and the Defect prefix would end up outside the call. With ("Defect." + attributePath).ToAttributeDefinition() the conversion receives the complete dotted name, as it does at present.

The helper can be static, since it touches no field; it receives the count and the ambit as arguments. I pass the count as a value and do not hand over the whole counts record, so the choice of count property stays visible at each relation. I type the parameter as int, which is probably what the count properties are; that is worth confirming against DefectCounts, and the build settles it. The ambit parameter is a ScopeAmbit, which is what Create constructs.

An alternative is a table of relation descriptions that a loop turns into view models. It does not suit the result type, because DefectRelationsViewModel has a named property for each relation, and a loop would need setters or a dictionary lookup to reach them. A small method called from the existing initializer keeps every property assignment checked by the compiler and leaves the order of the relations as it is. Both Create and DefectRelationCounts keep their signatures, and DefectModelBuilder, which returns the result of Create(oidToken) directly, needs no change. What it passes on differs in that one Name.

That Name is the one thing a consumer can notice. A script or view that looks up "BlockingIssues" and takes the last match would have been getting the broken-by relation, and it will now get the blocking issues. That is the point of the correction, but client code that goes by relation names should probably be searched for either string before release. The comments also need attention: the summary on Create says the entries are filled in one way and should now say where the twelve come from, and the file header should state that label and visibility share one path.

A test should build the panel from a counts record with a different number in every count, then compare Name, Label, GridProfilePath and Count for all twelve relations with literal strings. Literals matter here, because expectations put together with the same concatenation would prove nothing. It should also assert that BrokenByDefects.Name is "BrokenByDefects", that its Label is still "AttributeDefinition'AffectedByDefects", and that no two relations with a Name share it. IncludedInBuildRuns and SplitToDefects deserve explicit cases, since the first has a dotted path and an unusual name and the second a profile that does not follow its attribute.

@@ -3,7 +3,9 @@
  * token, and that record's Scope becomes the ambit in which every relation's attribute definition
  * is checked for visibility. Each relation pairs a grid profile path and, for most, a name and
  * label key with a count taken from the same record, so the whole panel comes from a single query
- * rather than one per relation. DefectModelBuilder.Relations returns the result of Create
+ * rather than one per relation. Where a relation's label is keyed by a Defect attribute, the
+ * label key and the visibility check are both formed from that one attribute path.
+ * DefectModelBuilder.Relations returns the result of Create
  * unchanged.
  */
 using ElviRa.Web.Models.Details;
@@ -21,7 +23,8 @@
         }
 
         /// <summary>
-        /// Create builds nineteen RelationViewModel entries, each filled the same way. IsVisible
+        /// Create builds nineteen RelationViewModel entries. Twelve come from AttributeRelation and
+        /// the other seven are written out here, but all are filled the same way. IsVisible
         /// comes from converting a dotted attribute name with ToAttributeDefinition and testing it
         /// against the ambit, and Count comes from the matching property of the counts record.
         /// Count and visibility are set independently, so an entry can carry a non-zero count while
@@ -43,24 +46,17 @@
             // point under /Widgets/Lists/Details. Some visibility checks follow a dotted path
             // through another relation, such as Defect.ChangeSets.BuildRuns for
             // IncludedInBuildRuns and Defect.Requests.Links for RequestsLinks.
+            //
+            // Relations whose label key is AttributeDefinition'<attribute>'Defect go through
+            // AttributeRelation. UpstreamDependencies, DownstreamDependencies and BrokenByDefects
+            // have label keys of another form, so they are written out, as are the four relations
+            // with a grid under /Widgets/Lists/Details.
             return new DefectRelationsViewModel
             {
-                Tasks = new RelationViewModel
-                {
-                    Name = "Tasks",
-                    Label = "AttributeDefinition'Children:Task'Defect",
-                    GridProfilePath = "/Widgets/MVRs/DefectMVR/DefectChildrenTask",
-                    IsVisible = "Defect.Children:Task".ToAttributeDefinition().IsVisible(ambit),
-                    Count = counts.TaskCount
-                },
-                Tests = new RelationViewModel
-                {
-                    Name = "Tests",
-                    Label = "AttributeDefinition'Children:Test'Defect",
-                    GridProfilePath = "/Widgets/MVRs/DefectMVR/DefectChildrenTest",
-                    IsVisible = "Defect.Children:Test".ToAttributeDefinition().IsVisible(ambit),
-                    Count = counts.TestCount
-                },
+                Tasks = AttributeRelation("Tasks", "Children:Task",
+                    "/Widgets/MVRs/DefectMVR/DefectChildrenTask", counts.TaskCount, ambit),
+                Tests = AttributeRelation("Tests", "Children:Test",
+                    "/Widgets/MVRs/DefectMVR/DefectChildrenTest", counts.TestCount, ambit),
                 UpstreamDependencies = new RelationViewModel
                 {
                     Name = "UpstreamDependencies",
@@ -77,71 +73,29 @@
                     IsVisible = "Defect.Dependants".ToAttributeDefinition().IsVisible(ambit),
                     Count = counts.DownstreamDependenciesCount
                 },
-                Goals = new RelationViewModel
-                {
-                    Name = "Goals",
-                    Label = "AttributeDefinition'Goals'Defect",
-                    GridProfilePath = "/Widgets/MVRs/DefectMVR/DefectGoals",
-                    IsVisible = "Defect.Goals".ToAttributeDefinition().IsVisible(ambit),
-                    Count = counts.GoalsCount
-                },
-                FoundInBuildRuns = new RelationViewModel
-                {
-                    Name = "FoundInBuildRuns",
-                    Label = "AttributeDefinition'FoundInBuildRuns'Defect",
-                    GridProfilePath = "/Widgets/MVRs/DefectMVR/DefectFoundInBuildRuns",
-                    IsVisible = "Defect.FoundInBuildRuns".ToAttributeDefinition().IsVisible(ambit),
-                    Count = counts.FoundInBuildRunsCount
-                },
-                LastAffectedBuildRuns = new RelationViewModel
-                {
-                    Name = "LastAffectedBuildRuns",
-                    Label = "AttributeDefinition'CompletedInBuildRuns'Defect",
-                    GridProfilePath = "/Widgets/MVRs/DefectMVR/DefectCompletedInBuildRuns",
-                    IsVisible = "Defect.CompletedInBuildRuns".ToAttributeDefinition().IsVisible(ambit),
-                    Count = counts.LastAffectedBuildRunsCount
-                },
-                IncludedInBuildRuns = new RelationViewModel
-                {
-                    Name = "AffectedBuildRuns",
-                    Label = "AttributeDefinition'ChangeSets.BuildRuns'Defect",
-                    GridProfilePath = "/Widgets/MVRs/DefectMVR/DefectChangeSetsBuildRuns",
-                    IsVisible = "Defect.ChangeSets.BuildRuns".ToAttributeDefinition().IsVisible(ambit),
-                    Count = counts.IncludedInBuildRunsCount
-                },
-                BreaksWorkitems = new RelationViewModel
-                {
-                    Name = "BreaksWorkitems",
-                    Label = "AttributeDefinition'AffectedPrimaryWorkitems'Defect",
-                    GridProfilePath = "/Widgets/MVRs/DefectMVR/DefectAffectedPrimaryWorkitems",
-                    IsVisible = "Defect.AffectedPrimaryWorkitems".ToAttributeDefinition().IsVisible(ambit),
-                    Count = counts.BreaksWorkitemsCount
-                },
-                BlockingIssues = new RelationViewModel
-                {
-                    Name = "BlockingIssues",
-                    Label = "AttributeDefinition'BlockingIssues'Defect",
-                    GridProfilePath = "/Widgets/MVRs/DefectMVR/DefectBlockingIssues",
-                    IsVisible = "Defect.BlockingIssues".ToAttributeDefinition().IsVisible(ambit),
-                    Count = counts.BlockingIssuesCount
-                },
+                Goals = AttributeRelation("Goals", "Goals",
+                    "/Widgets/MVRs/DefectMVR/DefectGoals", counts.GoalsCount, ambit),
+                FoundInBuildRuns = AttributeRelation("FoundInBuildRuns", "FoundInBuildRuns",
+                    "/Widgets/MVRs/DefectMVR/DefectFoundInBuildRuns", counts.FoundInBuildRunsCount, ambit),
+                LastAffectedBuildRuns = AttributeRelation("LastAffectedBuildRuns", "CompletedInBuildRuns",
+                    "/Widgets/MVRs/DefectMVR/DefectCompletedInBuildRuns", counts.LastAffectedBuildRunsCount, ambit),
+                IncludedInBuildRuns = AttributeRelation("AffectedBuildRuns", "ChangeSets.BuildRuns",
+                    "/Widgets/MVRs/DefectMVR/DefectChangeSetsBuildRuns", counts.IncludedInBuildRunsCount, ambit),
+                BreaksWorkitems = AttributeRelation("BreaksWorkitems", "AffectedPrimaryWorkitems",
+                    "/Widgets/MVRs/DefectMVR/DefectAffectedPrimaryWorkitems", counts.BreaksWorkitemsCount, ambit),
+                BlockingIssues = AttributeRelation("BlockingIssues", "BlockingIssues",
+                    "/Widgets/MVRs/DefectMVR/DefectBlockingIssues", counts.BlockingIssuesCount, ambit),
                 BrokenByDefects = new RelationViewModel
                 {
-                    Name = "BlockingIssues",
+                    Name = "BrokenByDefects",
                     Label = "AttributeDefinition'AffectedByDefects",
                     GridProfilePath = "/Widgets/MVRs/DefectMVR/DefectAffectedByDefects",
                     IsVisible = "Defect.AffectedByDefects".ToAttributeDefinition().IsVisible(ambit),
                     Count = counts.BrokenByDefectsCount
                 },
 
-                Requests = new RelationViewModel
-                {
-                    Name = "Requests",
-                    Label = "AttributeDefinition'Requests'Defect",
-                    GridProfilePath = "/Widgets/MVRs/DefectMVR/DefectRequests",
-                    IsVisible = "Defect.Requests".ToAttributeDefinition().IsVisible(ambit),
-                    Count = counts.RequestsCount
-                },
+                Requests = AttributeRelation("Requests", "Requests",
+                    "/Widgets/MVRs/DefectMVR/DefectRequests", counts.RequestsCount, ambit),
 
                 InheritedRequests = new RelationViewModel
                 {
@@ -150,23 +104,11 @@
                     Count = counts.InheritedRequestsCount
                 },
 
-                Issues = new RelationViewModel
-                {
-                    Name = "Issues",
-                    Label = "AttributeDefinition'Issues'Defect",
-                    GridProfilePath = "/Widgets/MVRs/DefectMVR/DefectIssues",
-                    IsVisible = "Defect.Issues".ToAttributeDefinition().IsVisible(ambit),
-                    Count = counts.IssuesCount
-                },
+                Issues = AttributeRelation("Issues", "Issues",
+                    "/Widgets/MVRs/DefectMVR/DefectIssues", counts.IssuesCount, ambit),
 
-                ChangeSets = new RelationViewModel
-                {
-                    Name = "ChangeSets",
-                    Label = "AttributeDefinition'ChangeSets'Defect",
-                    GridProfilePath = "/Widgets/MVRs/DefectMVR/DefectChangeSets",
-                    IsVisible = "Defect.ChangeSets".ToAttributeDefinition().IsVisible(ambit),
-                    Count = counts.ChangeSetsCount
-                },
+                ChangeSets = AttributeRelation("ChangeSets", "ChangeSets",
+                    "/Widgets/MVRs/DefectMVR/DefectChangeSets", counts.ChangeSetsCount, ambit),
 
                 Links = new RelationViewModel
                 {
@@ -195,14 +137,8 @@
                     ShowAlways = true
                 },
 
-                SplitToDefects = new RelationViewModel
-                {
-                    Name = "SplitToDefects",
-                    Label = "AttributeDefinition'SplitTo'Defect",
-                    GridProfilePath = "/Widgets/MVRs/DefectMVR/SplitToDefects",
-                    IsVisible = "Defect.SplitTo".ToAttributeDefinition().IsVisible(ambit),
-                    Count = counts.SplitToDefectsCount
-                }
+                SplitToDefects = AttributeRelation("SplitToDefects", "SplitTo",
+                    "/Widgets/MVRs/DefectMVR/SplitToDefects", counts.SplitToDefectsCount, ambit)
             };
         }
 
@@ -215,5 +151,24 @@
         {
             return _database.FindByIdIncludingDeleted<DefectCounts>(oidToken);
         }
+
+        /// <summary>
+        /// Builds a relation labelled by an attribute of Defect. The attribute path is given
+        /// without the Defect prefix, and both the label key and the visibility check are formed
+        /// from it, so the two always refer to the same attribute. The name and the grid profile
+        /// path are passed in full because neither follows reliably from the attribute.
+        /// </summary>
+        private static RelationViewModel AttributeRelation(string name, string attributePath,
+            string gridProfilePath, int count, ScopeAmbit ambit)
+        {
+            return new RelationViewModel
+            {
+                Name = name,
+                Label = "AttributeDefinition'" + attributePath + "'Defect",
+                GridProfilePath = gridProfilePath,
+                IsVisible = ("Defect." + attributePath).ToAttributeDefinition().IsVisible(ambit),
+                Count = count
+            };
+        }
     }
 }
